ExtractStrips only ever copies the strips of the first image directory in a TIFF stream. A multi-page TIFF, such as a scanned fax, chains further directories after the first, and a caller has no way to reach them.

Let a caller of ExtractStrips ask for a particular directory by a zero-based index. If the stream has no directory at that index, including a negative index, nothing should be written to the output, as happens already when the strip tags are missing. Existing calls with only an input and an output must keep extracting the first image exactly as today.

ReadDirectory seeks to position 4, reads one 32-bit offset and uses it as the place of the directory. Position 4 is where a TIFF header stores the offset of its first directory, so this code can only ever arrive at page one. In TIFF, each directory ends with the offset of the next one, and zero marks the end of the chain. Nothing in ReadDirectory follows that link, and ExtractStrips takes only an input and an output, so the caller cannot ask for another page.

I want the choice of directory to be settled before any tag is read. ReadDirectory already has a local, directoryOffset, and a check that returns when it is negative. If a separate method, FindDirectory, produces that offset and returns -1 when the requested directory does not exist, ReadDirectory needs no further change. The class header says that the copy happens only when all four strip tags were found, so returning before any tag is read leaves the output empty. That is the outcome the task asks for.

The alternative would be to run ReadDirectory once per page until the right one is reached. That does not work well here, because its loop stops as soon as HasAllTags is true, so the stream usually is not standing at the next-directory link when the loop ends. The flags that HasAllTags tests are also instance fields, and tags found on page one would count as found on page two. Skipping needs only the entry count: the link sits after the 2-byte count and the 12-byte entries, so its position can be calculated without looking at a single entry.

Take a little-endian file whose header offset is 8, whose first directory has 10 entries and whose second directory is at 2000. At present directoryOffset is always 8. With index 0 it is still 8, because the skipping loop does not run. With index 1 the link is at 8 + 2 + 120 = 130, the value there is 2000, and directoryOffset becomes 2000. If the directory at 2000 also has 10 entries and is the last one, its link at 2122 holds 0, so index 2 gives -1 and nothing is copied.

Zero needs some care. For index 0, a header offset of zero is not rejected today, since the check in ReadDirectory only catches negative values, and I leave that as it is. For a later index, zero means that the chain has ended, so FindDirectory turns it into -1 only when directoryIndex is greater than 0. A negative index also gives -1, rather than quietly falling back to the first page.

Damaged files matter while skipping. Before reading a count I check that two bytes remain at the offset, and before reading a link I check that four bytes remain. If the example file is cut to 132 bytes, the link position 130 is greater than 132 - 4 = 128, so index 1 finds no directory. Counts and offsets are still read as signed values, so very large ones come out negative and end the search. An offset past the end of the stream for the requested directory itself goes on to the same reads as a bad first offset does today. A chain that loops back on itself cannot run forever, because the loop makes at most directoryIndex steps, although it can then deliver a page a second time.

The two-argument ExtractStrips stays with its present signature and passes index 0 to the new overload, so existing callers compile as before and get the first image. The class header says that the first directory is used, so that sentence has to change as well, and the comment about signed offsets moves to where the offsets are now read.

A test should build a small two-page stream with different strip bytes on each page, once per byte order. It should pin down that the old call and index 0 give the first page's bytes, that index 1 gives the second page's bytes, and that index 2 and index -1 leave the output empty. One more case should cut the stream inside the first directory's link and ask for index 1, expecting empty output and no exception.

@@ -1,6 +1,7 @@
 /*
- * Copies the raw strip bytes of a TIFF stream's first image directory to an output stream, strip
- * after strip, without decoding them. ExtractStrips makes a fresh instance per call. Extract reads
+ * Copies the raw strip bytes of one image directory of a TIFF stream to an output stream, strip
+ * after strip, without decoding them. The directory is the first one unless the caller passes a
+ * zero-based index. ExtractStrips makes a fresh instance per call. Extract reads
  * the byte-order mark, then the directory, and copies only when ImageLength, RowsPerStrip,
  * StripOffsets and StripByteCounts were all found. The reader chosen by the mark is kept in a
  * field and used for every later read.
@@ -33,9 +34,19 @@
 
 	private bool isLittleEndian;
 
+	private int directoryIndex;
+
 	internal static void ExtractStrips(System.IO.Stream input, System.IO.Stream output)
 	{
+		ExtractStrips(input, output, 0);
+		return;
+	}
+
+	// Leaves the output empty when the stream has no directory at the given index.
+	internal static void ExtractStrips(System.IO.Stream input, System.IO.Stream output, int directoryIndex)
+	{
 		TiffStripExtractor extractor = new TiffStripExtractor();
+		extractor.directoryIndex = directoryIndex;
 		extractor.Extract(input, output);
 		return;
 	}
@@ -108,10 +119,7 @@
 
 	private void ReadDirectory()
 	{
-		source.Position = 4L;
-		// The directory offset is read as a signed 32-bit value, so offsets at 2147483648 or beyond
-		// come out negative and stop the read.
-		int directoryOffset = isLittleEndian ? littleEndianReader.ReadInt32() : bigEndianReader.ReadInt();
+		int directoryOffset = this.FindDirectory();
 		if (directoryOffset < 0)
 		{
 			return;
@@ -192,6 +200,37 @@
 		while (!this.HasAllTags() & entryIndex < entryCount & source.Position < source.Length);
 	}
 
+	// Returns the offset of the requested directory, or a negative value when there is none.
+	private int FindDirectory()
+	{
+		source.Position = 4L;
+		// Directory offsets are read as signed 32-bit values, so offsets at 2147483648 or beyond
+		// come out negative and stop the read.
+		int directoryOffset = isLittleEndian ? littleEndianReader.ReadInt32() : bigEndianReader.ReadInt();
+		for (int skipped = 0; skipped < directoryIndex; skipped++)
+		{
+			if (directoryOffset <= 0 || directoryOffset > source.Length - 2)
+			{
+				return -1;
+			}
+
+			source.Position = directoryOffset;
+			int entryCount = isLittleEndian ? littleEndianReader.ReadInt16() : bigEndianReader.ReadShort();
+			// The next directory's offset follows the 2-byte count and the 12-byte entries.
+			long linkPosition = directoryOffset + 2L + entryCount * 12L;
+			if (entryCount < 0 || linkPosition > source.Length - 4)
+			{
+				return -1;
+			}
+
+			source.Position = linkPosition;
+			directoryOffset = isLittleEndian ? littleEndianReader.ReadInt32() : bigEndianReader.ReadInt();
+		}
+
+		// After the first directory, an offset of zero marks the end of the chain.
+		return directoryIndex < 0 || (directoryIndex > 0 && directoryOffset == 0) ? -1 : directoryOffset;
+	}
+
 	private bool HasAllTags()
 	{
 		return hasImageLength && hasRowsPerStrip && hasStripOffsets && hasStripByteCounts;
